Nodule 6 can only be built with one fixed glow. The emissive colour of its RedGlow material is always the same mid grey, so a dormant nodule or one that flares up cannot be shown without a second copy of the prop. Let a caller ask for nodule 6 with a chosen glow strength, where zero is dark, one is today's look and larger values are brighter up to the colour limit. Negative or NaN strengths should count as dark. Only the glow material should react. Code that builds the nodule or fills its materials the present way must get exactly what it gets now.

The prop for this nodule gets its glow from the RedGlow material, which goes into the list at index 0. Its Diffuse and Emissive are both written as literal colours of 128, 128, 128 with alpha 255. GetEntity takes only the engine, and PopulateMaterials takes only the list and the engine, so neither leaves room for a caller to say how strongly the nodule should glow. Every nodule 6 built here therefore starts with the same emissive level.

The need is a single number that travels from the caller to that one Emissive assignment. I want a factor rather than a colour, because the hue probably comes from the RedGlow material itself and the grey only sets how much of it shows. A factor also has an obvious neutral value: 1 means the present 128. A free colour would let callers shift the hue, which is a different feature and harder to keep consistent with the rest of the cluster.

One tempting way is to leave the building code alone and let the caller change entry 0 of prop.Materials afterwards. That makes every caller depend on the fixed order of the list and on how the list and PropMaterial treat a change after the entry is added. I would rather have the value right before collection.Add runs. So the method that fills the list takes the factor, and the method that builds the prop passes it along.

I also want new names rather than more overloads of GetEntity and PopulateMaterials. Content classes of this shape are probably looked up by method name somewhere in the engine, and I still have to check that. If the lookup goes by name alone, a second method called GetEntity could make it ambiguous. With GetEntityWithGlow and PopulateMaterialsWithGlow beside them, the old methods keep their names and signatures and simply forward NormalGlow, which is 1.

The arithmetic is small but has edges. The factor is multiplied by 128, rounded, capped at 255 and stored in a byte. Without the cap, a strength of 2 would give 256, which does not fit a byte. Negative strengths have no meaning, so they become 0. NaN needs care because every ordinary comparison with it is false; writing the test as a positive check, glow greater than zero, sends NaN to the dark branch as well. Infinity passes that check and ends at the cap. I keep the level as a byte so that the Color constructor gets whole channel values, not fractions.

As for values, today GetEntity gives RedGlow an emissive colour of 128, 128, 128, 255, and there is no way to ask for anything else. Afterwards GetEntity still gives that, since 128 times 1 is 128. GetEntityWithGlow with 0.5 gives 64, 64, 64, 255, and with 3 the product is 384, so the result is 255, 255, 255, 255. Alpha stays at 255 throughout, because the strength is meant to change brightness and not transparency.

I leave RedGlow's Diffuse at 128. A dormant nodule should stop emitting light but still be visible when something lights it, and scaling Diffuse too would turn it black. The factor goes nowhere near the CaveWall entry either, because the wall is not what glows. The header comment says that PopulateMaterials fills the list during the build, which stops being true, so it has to name the new method and say what the factor affects.

A test should pin down that GetEntity and GetEntityWithGlow at 1 give equal material values in the same order, with two entries each. It should then check the emissive level of entry 0 for 0, 0.5, 3, a negative number and NaN, and confirm that its Diffuse and the whole of entry 1 do not move. How bright an emissive level above 128 looks on screen depends on the material's shading, so that is worth a look in the running game.

@@ -1,6 +1,7 @@
 /*
  * Builds the decal Prop for nodule 6. The Prop is created first, then its model, usage and mapping
- * are set, and then PopulateMaterials fills its Materials list. GetMetadata returns sun lighting
+ * are set, and then PopulateMaterialsWithGlow fills its Materials list. The glow strength scales
+ * the emissive colour of the RedGlow material only. GetMetadata returns sun lighting
  * values in a new dictionary that this class does not use.
  */
 using Zendetix.Paragon;
@@ -12,6 +13,25 @@
 {
     public class Nodule6Prop_
     {
+        /// <summary>
+        /// The glow strength that GetEntity and PopulateMaterials use.
+        /// </summary>
+        public const float NormalGlow = 1f;
+
+        /// <summary>
+        /// Scales the normal emissive level of 128 by the strength and caps it at 255.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color GetGlowColor(float glow)
+        {
+            byte level = 0;
+            // False for NaN as well as for zero and negative strengths, so all of them stay dark.
+            if (glow > 0f)
+            {
+                level = (byte)Math.Min(255.0, Math.Round(128.0 * glow));
+            }
+            return new Microsoft.Xna.Framework.Color(level, level, level, (byte)255);
+        }
+
         /// <summary>
         /// Each call returns a new dictionary; the three keys are distinct, so Add does not throw.
         /// </summary>
@@ -30,11 +50,20 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, NormalGlow);
+        }
+
+        /// <summary>
+        /// Adds the same two entries as PopulateMaterials, with RedGlow's emissive colour scaled by
+        /// glow: 0 is dark, 1 is the normal look.
+        /// </summary>
+        public static void PopulateMaterialsWithGlow(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine, float glow)
+        {
             #region PropMaterial
             Zendetix.Paragon.Graphics.PropMaterial materials = new Zendetix.Paragon.Graphics.PropMaterial { };
             materials.Material = (Zendetix.Paragon.Entity<Zendetix.Paragon.Graphics.Material>)engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.RedGlow");
             materials.Diffuse = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            materials.Emissive = (Microsoft.Xna.Framework.Color)new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            materials.Emissive = GetGlowColor(glow);
             collection.Add(materials);
             #endregion
             #region PropMaterial
@@ -56,6 +85,15 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, NormalGlow);
+        }
+
+        /// <summary>
+        /// Builds the same Prop as GetEntity, but with the given glow strength: 0 is dark, 1 is the
+        /// normal look, and larger values are brighter until the colour reaches its limit.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityWithGlow(Engine engine, float glow)
+        {
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
             prop.CollisionModel = default(Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>);
             prop.Model = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Model>)engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Enemies.CreepCluster.Nodule6Model");
@@ -63,7 +101,7 @@
             prop.Usage = (Zendetix.Paragon.Graphics.PropUsage)Zendetix.Paragon.Graphics.PropUsage.Decal;
             // Inverse, matching Nodule4, 5, 7 and 8; Nodule3 uses Standard.
             prop.Mapping = (Zendetix.Paragon.Graphics.PropMapping)Zendetix.Paragon.Graphics.PropMapping.Inverse;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsWithGlow(prop.Materials, engine, glow);
             return prop;
         }
     }
